A costume can only be changed for keeps. Once an item has been fitted, nothing remembers what the slot held before, and reapplying the saved set skips empty slots, so an item shown only for a look can stay on the character. We want a character to be able to try items on, in one slot or several, and then go back to what it wore. A slot with nothing applied earlier should end up bare. Applying an item normally to a slot that is being tried on should settle that slot. Existing calls must keep fitting what they fit today.

SetEquipment is the single entry point for putting one item on, and it decides between its two outcomes by comparing the Path with NONE_PATH. It keeps no record of what it applied: the component has its renderer fields and the fitting controller, but nothing that says which item a slot currently holds. A caller who wants to show an item briefly has to overwrite the slot and then work out alone what was there before.

The obvious way back is to call UpdatePlayerCostume, which applies the saved set. That goes through SetAllEquipment, whose own summary says it skips empty slots. Suppose the saved set has a body item with Path "street" and an empty Hair slot, and a hair item "cap" is shown through SetEquipment. Reapplying the saved set fits "street" again and never touches the hair, so "cap" stays on. If the hair slot had held a saved "bob", the same call would replace "cap" with it. The return journey therefore works or fails depending on whether the slot happens to be filled.

One fix would be to make SetAllEquipment clear the slots it finds empty. I decide against that because skipping them is documented behaviour, and PlayerCharacterController already calls UpdatePlayerCostume. A character whose default look depends on a slot being left alone could suddenly lose something. It would also only ever return to the saved set, whereas a character may be wearing another set given to SetAllEquipment. Trying on deserves its own pair of operations, with the existing ones fitting exactly what they fit now.

So I keep two short lists of EquipmentBean, wornItems and triedOnItems, each with at most one entry per Type. SetEquipment records its item as worn, and TryOnEquipment records its item as tried on without disturbing the worn entry. EndTryOn walks the tried-on entries and puts each slot back. Lists of beans rather than a map are enough, since a character has only a handful of slots and the bean already carries its Type. PutInSlot removes any entry of the same Type before adding the new one, which is what keeps the one-per-slot rule true.

With the new lines, the first example comes out right. After "street" is applied, wornItems holds the body item only. TryOnEquipment with "cap" fits it and puts it in triedOnItems. EndTryOn looks for a worn item of the hair Type, gets an index of -1, and calls DeleteEquipment for that slot. If "bob" had been applied earlier, the index would be 0 or more and "bob" would be fitted again. Trying "cap" and then "hood" in the same slot leaves one tried-on entry, "hood", and ending still brings back "bob", because the worn entry never changed.

The "none" item needs no special treatment. Applying it for keeps stores it as the worn entry, so ending a later try-on applies "none" again and the slot is cleared. Trying "none" on is useful too: it shows the slot bare, and the earlier item returns afterwards. The shared fitting step moves into a private ApplyEquipment, so the restoring path does not alter either list while EndTryOn is looping over one of them.

Mixing the two kinds of call needs a clear rule. If a slot is being tried on and SetEquipment is called for it, the new item should win, so SetEquipment drops the tried-on entry for that Type. Otherwise a later EndTryOn would needlessly fit the same item again. SetAllEquipment gets the same rule for each slot it fills, while a slot it skips goes on showing the tried-on item until EndTryOn. Both recording methods fit first and record second, so an item that fails to load leaves the lists as they were.

There are limits to accept. The lists know only about items applied through this component, so a slot dressed some other way is cleared rather than restored. Restoring a real item also goes through the prefab path again, which instantiates a fresh copy each time, just as fitting does today. Whether FittingEquipment disposes of the item it replaces still has to be checked, since trying on many items makes that matter more.

A test should pin down the return to an earlier item, the clearing of a slot with no earlier item, two try-ons in one slot, and try-ons in two slots ended together. It should also check that SetEquipment during a try-on survives EndTryOn, and that a second EndTryOn does nothing because triedOnItems is empty by then. PreviewCharacterController already holds a PlayerCostume and is probably the first place to use this.

@@ -3,8 +3,10 @@
  * that slot. Any other Path names a prefab under Prefabs/Equipment, which is instantiated under
  * the fitting controller. Its child mesh named model_ plus the path is then handed to
  * FittingEquipment. UpdatePlayerCostume applies the ItemPod's saved set, and SetAllEquipment
- * applies any given set.
+ * applies any given set. TryOnEquipment shows an item without keeping it, and EndTryOn puts back
+ * what each tried-on slot had before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerCostume : MonoBehaviour
@@ -18,6 +20,10 @@
     public SkinnedMeshRenderer hairModel;
     public SkinnedMeshRenderer headModel;
 
+    // Items applied for keeps, and items being tried on over them; at most one per Type in each.
+    private readonly List<EquipmentBean> wornItems = new List<EquipmentBean>();
+    private readonly List<EquipmentBean> triedOnItems = new List<EquipmentBean>();
+
     public void UpdatePlayerCostume()
     {
         SetAllEquipment(Main.ItemManager.ItemPod.PlayerEquipped);
@@ -25,6 +31,7 @@
 
     /// <summary>
     /// Applies body, then hair, then prop, skipping empty slots; Face is not applied here.
+    /// A skipped slot keeps showing an item that is being tried on until EndTryOn.
     /// </summary>
     public void SetAllEquipment(PlayerEquippedBean equipped)
     {
@@ -44,7 +51,48 @@
         }
     }
 
+    /// <summary>
+    /// Applies an item for keeps, which also settles a try-on in the same slot.
+    /// </summary>
     public void SetEquipment(EquipmentBean equipped)
+    {
+        ApplyEquipment(equipped);
+        triedOnItems.RemoveAll(item => item.Type == equipped.Type);
+        PutInSlot(wornItems, equipped);
+    }
+
+    /// <summary>
+    /// Shows an item until EndTryOn is called, remembering what its slot had before.
+    /// </summary>
+    public void TryOnEquipment(EquipmentBean equipped)
+    {
+        ApplyEquipment(equipped);
+        PutInSlot(triedOnItems, equipped);
+    }
+
+    /// <summary>
+    /// Puts back the worn item in every tried-on slot, or clears the slot if it had none.
+    /// </summary>
+    public void EndTryOn()
+    {
+        foreach (EquipmentBean triedOn in triedOnItems)
+        {
+            int wornIndex = wornItems.FindIndex(item => item.Type == triedOn.Type);
+            if (wornIndex >= 0)
+            {
+                ApplyEquipment(wornItems[wornIndex]);
+            }
+            else
+            {
+                fittingController.DeleteEquipment(triedOn.Type);
+            }
+        }
+
+        triedOnItems.Clear();
+    }
+
+    // Fits the item, or clears its slot when its Path is "none", without recording it.
+    private void ApplyEquipment(EquipmentBean equipped)
     {
         if (equipped.Path == NONE_PATH)
         {
@@ -57,6 +105,12 @@
             SkinnedMeshRenderer skinnedMeshRenderer = GetEquipmentSkinnedMesh(equipped, MODEL + equipped.Path);
             fittingController.FittingEquipment(skinnedMeshRenderer, equipped.Type);
         }
+    }
+
+    private static void PutInSlot(List<EquipmentBean> items, EquipmentBean equipped)
+    {
+        items.RemoveAll(item => item.Type == equipped.Type);
+        items.Add(equipped);
     }
 
     private SkinnedMeshRenderer GetEquipmentSkinnedMesh(EquipmentBean equipped, string meshName)
